Changing the player's account flags or push token never raises onUserChanged. Only ID and Coins do, yet HasCreatedQuestionBefore, HasConnectedAccount and PushToken are saved with the user as well. Anything that listens for user changes, whether to refresh the UI or probably to save the user, misses these updates. For example, after an account is connected, the stored flag may stay stale until some unrelated ID or coin change happens. Setting any of these three values should notify listeners in the same way that ID and Coins already do.

The User class has one change notification, the onUserChanged event, which the private UserChanged helper raises. Today only two setters call that helper: ID, whose setter stores m_ID and then calls UserChanged(), and Coins, which does the same for m_Coins. The file header states this limit plainly: changing ID or Coins, or finishing deserialization, raises onUserChanged. The other three public settable properties, HasCreatedQuestionBefore, HasConnectedAccount and PushToken, only assign their backing fields and return.

That split does not follow what is persisted. Coins is marked JsonIgnore and is never written, yet it raises the event. The three flag-like properties are marked JsonProperty and are part of the serialized user, yet they raise nothing. A listener that reacts to onUserChanged by writing the user out, which is probably how the current user is kept on disk, therefore skips exactly the changes that belong in the saved data. I know the program sets CurrentUser.PushToken when a new token arrives and checks CurrentUser.HasConnectedAccount before connecting an account. Both values matter across sessions, and both are silent today.

Here is a concrete case. Suppose a listener counts events on a fresh User. Under the present setters, assigning HasConnectedAccount = true sets m_HasConnectedAccount to true, and the counter stays at 0. Assigning PushToken = "abc" sets m_PushToken, and the counter is still 0. With the fix, the same two assignments leave the counter at 2, and each event carries the user instance, as the ID and Coins events already do.

The fix follows the shape the ID setter already has: store the value, leave a blank line, then call UserChanged(). I apply that pattern to the setters of HasCreatedQuestionBefore, HasConnectedAccount and PushToken. I also rewrite the header comment so it lists the account flags and the push token among the things that raise onUserChanged. Otherwise that comment would become false.

I considered raising the event only when the new value differs from the stored one, since that avoids needless notifications. ID and Coins do not do this, though. They notify on every assignment, including an assignment of the same value, and I do not want to change their behaviour here. Guarding only the three new setters would make the class inconsistent, because a listener would get an event for re-setting the ID but not for re-setting the push token. The one caller that assigns PushToken already compares the old and new tokens before it assigns, so for the most frequent of these writes the unconditional notification adds no redundant events.

I also considered relying on OnDeserialized, or having callers raise the event themselves after setting a flag. Neither covers the case here. OnDeserialized fires only at the end of loading, and onUserChanged is an event, so code outside User cannot invoke it. The setters are the only place where every change passes through.

Deserialization needs a moment's thought. Json.NET assigns JsonProperty members through their setters. If a user with listeners attached is populated in place, the new setters will fire onUserChanged once per flag while the object loads. The ID setter already behaves this way during the same load, and OnDeserialized fires one more notification at the end, so listeners already have to cope with events arriving mid-population. When a fresh User is created by deserialization, nobody has subscribed yet and nothing fires. The Coins default of -1 is untouched, and a listener that shows coins during one of these new events sees whatever the coin value currently is, just as it does for an ID change.

Statistics stays as it is. Its counters change through AddAnswer, and each change is reported through onStatsChanged, which is a separate Action field on the nested class. Folding stats changes into onUserChanged would mean subscribing to that field from User. A listener that assigns onStatsChanged directly instead of adding to it could silently overwrite such a subscription. That is a different concern from the missing setter notifications, so I leave it alone.

The public surface does not change. Property names, types, JSON attributes and the event signature stay identical, so stored users load exactly as before and every existing caller compiles unchanged. The only difference a caller can notice is the extra onUserChanged events when one of the three properties is assigned.

A test should subscribe a counting handler to onUserChanged on a new User. It should then assign HasCreatedQuestionBefore, HasConnectedAccount and PushToken one after another and assert that the count rises by one for each assignment and that the handler receives the same instance. A second check should assign HasConnectedAccount the value it already holds and expect an event anyway, which pins the choice to match ID and Coins rather than suppress repeats.

@@ -1,7 +1,8 @@
 /*
  * Models the player: an ID, a coin balance, answer statistics and account flags, serialized with
- * Json.NET. Changing ID or Coins, or finishing deserialization, raises onUserChanged; Statistics
- * raises its own onStatsChanged after each AddAnswer and after deserialization.
+ * Json.NET. Changing ID, Coins, the account flags or the push token, or finishing deserialization,
+ * raises onUserChanged; Statistics raises its own onStatsChanged after each AddAnswer and after
+ * deserialization.
  */
 using System;
 using Newtonsoft.Json;
@@ -91,6 +92,8 @@
 		set
 		{
 			m_HasCreatedQuestion = value;
+			
+			UserChanged();
 		}
 	}
 	
@@ -104,6 +107,8 @@
 		set
 		{
 			m_HasConnectedAccount = value;
+			
+			UserChanged();
 		}
 	}
 	
@@ -117,6 +122,8 @@
 		set
 		{
 			m_PushToken = value;
+			
+			UserChanged();
 		}
 	}
 
